Several tests of the Core controls stop at the first thing shown or at a single property change. As a result, a control that ignores later changes while on screen would still pass. Please cover what a running app does to InAppNotification, MetadataControl, RadialProgressBar, ImageEx, TileControl, Menu, TabbedCommandBar and TextToolbar once they are visible: queued and timed notifications, changed separators, ranges and thickness, a new source after a failure, a vertical offset, items and tabs added late, and toolbar buttons other than Bold being pressed. Every existing check must stay as strict as it is.

These tests put a control in the headless host, read its parts or states, and in some cases change one property. That catches a broken template. It is weaker on the path an app uses most, where a control stays on screen and its properties, items or messages keep changing. Each control keeps its display in step through its own change handling, so a handler that does nothing can go unnoticed as long as the initial value is right.

The notification check for the dismiss button shows the gap well. It builds the control with ShowDismissButton already false, opens it and finds the button Collapsed. Nothing then switches the property on an open notification. If the value were read only when the template is applied, that check would still pass. I want to switch it both ways after opening.

Two more notification behaviours belong with it. With StackMode.QueueBehind, a second message has to wait until the first is dismissed. With a duration, a message has to close without anyone calling Dismiss. For the queue I show "first", then "second", and expect the presenter to hold "first". After one Dismiss it should hold "second" with the state still Visible, and after another Dismiss the state should be Collapsed. Checking Visible in the middle matters, because a control that closes and loses its queue would otherwise look much like one that advances.

For the timed case, waiting for Collapsed alone proves little, since a notification that never opened could satisfy it. So I first show a message without a duration and check that the state is Visible. Then I show one with 50 milliseconds and wait. I do not assert Visible right after the timed call, because how far a pump moves the timer is not something this test should depend on. The existing AssertGoneAfterAnimation helper finishes both the queue and the timed case.

MetadataControl is checked with " | " as separator and then with an empty array. Replacing the whole Items value is therefore covered, but changing Separator is not, and neither is changing a collection that stays assigned. For the labels "2024" and "PG", the present test sees "2024 | PG" and then an empty string. Setting Separator to " / " should give "2024 / PG". Adding "PG" to an ObservableCollection holding "2024" should give "2024 | PG", and removing the first entry should leave "PG" with no leading separator. That needs the ObjectModel import.

The ring only ever sees Value move, from 25 to 250. Minimum, Maximum and Thickness also decide where the arc ends. On a 100 by 100 bar with thickness 10 the radius is 45 and the centre is (50, 50). With Value 25 and Maximum 50 the share is one half, so the end point belongs at the bottom, (50, 95). Raising Minimum to 25 makes the share zero and puts it at the top, (50, 5).

With the range back at 0 to 100 and thickness 20, the radius is 40 and a quarter turn ends at (90, 50) instead of (95, 50). Each step has a different expected point, so a property that fails to redraw leaves the previous point behind and the assertion catches it. I leave IsLargeArc alone at exactly half a circle, where either answer draws the same arc.

The ring needs the same arc lookup in both tests, and it is a long cast through the path's geometry. Copying it would tie two tests to the template's structure separately, so I move it into a small BarArc helper and let the existing test use it. The toolbar lookup by button name gets the same treatment in PrimaryButton, which still uses Single and so still fails on a missing or duplicate button. Neither helper alters what the existing tests check.

The ImageEx test finishes by clearing Source and expecting Unloaded. What it leaves open is recovery: a good file assigned after a failure, and a source assigned again after clearing. I start from a file that does not exist, wait for Failed, then assign the small PNG and wait for Loaded with a source in the Image part. Clearing and assigning once more should load again. I wait for the target state rather than asserting Loading in between, since a cached image may pass through that state quickly.

TileControl checks OffsetX on the first tile only: with 3 it goes from -10 to -7. OffsetY is not exercised there. I record the left and top of every tile, set OffsetY to 4, and expect each top to be 4 greater while the lefts do not move. Comparing all the tiles also catches a version that shifts only the first one, or one that mixes up the two axes. With these values the first tile's top should go from -10 to -6.

The menu test opens a flyout from items given at construction. I add a string to a shown MenuItem and a second MenuItem to the shown Menu, pump, and then open both flyouts in turn. The late item should sit in the same panel to the right of the first, and the first flyout should list "Open" then "Close". I only require the horizontal position to be greater than zero, since exact widths depend on fonts. Each flyout is hidden afterwards so that nothing stays open for the next test.

The tabbed bar selects its second item and stops there. I add a tab after the bar is shown, check that the headers read "Home" and "View" and that the selected content is still the first item, then select the new one and go back again. Returning matters because content that only ever moves forward would pass the present check.

In the toolbar, the custom button is only checked for its place at the front, and the bold test presses just one default button. I press a custom button through its automation peer and expect its Activation to run once with that button. For Italics I expect the selection to go On and then Off while bold keeps the value it had before. Comparing bold with its earlier value, not with a fixed one, avoids assuming the editor's initial format.

I could stretch the existing tests instead, but most of these sequences need a fresh starting state. The ring test, for example, ends with Value at 250, which may already be coerced by the range. Separate facts with descriptive names keep each failure easy to read, at the cost of a few more hosted controls. The pieces I rely on from the toolkit, such as StackMode and Activation, are public members of the library under test; how its headless build behaves on each sequence still has to be confirmed by running the suite.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.WinUI.UI.Controls;
 using CommunityToolkit.WinUI.UI.Controls.TextToolbarButtons;
@@ -123,6 +124,56 @@
 	}
 
 	[Fact]
+	public void InAppNotification_dismiss_button_follows_ShowDismissButton_while_the_notification_is_open()
+	{
+		var notification = Show(new InAppNotification());
+		notification.Show("saved");
+		HeadlessHost.Pump();
+		var dismiss = Part<Button>(notification, "PART_DismissButton");
+		Assert.Equal(Visibility.Visible, dismiss.Visibility);
+		notification.ShowDismissButton = false;
+		Assert.Equal(Visibility.Collapsed, dismiss.Visibility);
+		notification.ShowDismissButton = true;
+		Assert.Equal(Visibility.Visible, dismiss.Visibility);
+	}
+
+	[Fact]
+	public void InAppNotification_QueueBehind_keeps_a_second_message_waiting_until_the_first_is_dismissed()
+	{
+		var notification = Show(new InAppNotification { StackMode = StackMode.QueueBehind });
+		notification.Show("first");
+		HeadlessHost.Pump();
+		notification.Show("second");
+		HeadlessHost.Pump();
+		Assert.Equal("first", Part<ContentPresenter>(notification, "PART_Presenter").Content);
+		// Dismissing the first message moves on to the second without closing the banner.
+		notification.Dismiss();
+		HeadlessHost.Pump();
+		Assert.Equal("second", Part<ContentPresenter>(notification, "PART_Presenter").Content);
+		Assert.Equal("Visible", State(notification, "State"));
+		// Nothing waits behind the second message, so this time the banner closes.
+		notification.Dismiss();
+		HeadlessHost.Pump();
+		Assert.Equal("Collapsed", State(notification, "State"));
+		AssertGoneAfterAnimation(notification);
+	}
+
+	[Fact]
+	public void InAppNotification_with_a_duration_closes_by_itself()
+	{
+		// The first message has no duration and proves that the banner is open; the second takes
+		// its place and closes after 50 ms.
+		var notification = Show(new InAppNotification());
+		notification.Show("stays");
+		HeadlessHost.Pump();
+		Assert.Equal("Visible", State(notification, "State"));
+		notification.Show("brief", 50);
+		PumpUntil(() => State(notification, "State") == "Collapsed");
+		Assert.Equal("Collapsed", State(notification, "State"));
+		AssertGoneAfterAnimation(notification);
+	}
+
+	[Fact]
 	public void Loading_IsLoading_moves_between_LoadingIn_and_LoadingOut()
 	{
 		// The state changes as soon as IsLoading changes, with no pump in between.
@@ -144,13 +195,35 @@
 	}
 
 	[Fact]
+	public void MetadataControl_joins_the_labels_again_when_the_separator_changes()
+	{
+		var metadata = Show(new MetadataControl { Separator = " | ", Items = new[] { new MetadataItem { Label = "2024" }, new MetadataItem { Label = "PG" } } });
+		metadata.Separator = " / ";
+		Assert.Equal("2024 / PG", Part<TextBlock>(metadata, "TextContainer").Text);
+	}
+
+	[Fact]
+	public void MetadataControl_follows_items_added_to_and_removed_from_its_collection()
+	{
+		var items = new ObservableCollection<MetadataItem> { new MetadataItem { Label = "2024" } };
+		var metadata = Show(new MetadataControl { Separator = " | ", Items = items });
+		var text = Part<TextBlock>(metadata, "TextContainer");
+		Assert.Equal("2024", text.Text);
+		items.Add(new MetadataItem { Label = "PG" });
+		Assert.Equal("2024 | PG", text.Text);
+		// The label that is left becomes the first one and has no separator before it.
+		items.RemoveAt(0);
+		Assert.Equal("PG", text.Text);
+	}
+
+	[Fact]
 	public void RadialProgressBar_draws_the_bar_arc_to_the_value_share_clamped_to_the_range()
 	{
 		// The ring's centre is (50, 50). The end points fit a radius of 45, which is half of 100
 		// minus the 10 thickness, and 25 of 100 is a quarter turn from the top to the right side
 		// at (95, 50).
 		var bar = Show(new RadialProgressBar { Width = 100, Height = 100, Thickness = 10, Minimum = 0, Maximum = 100, Value = 25 });
-		var arc = (ArcSegment)((PathGeometry)Find<Microsoft.UI.Xaml.Shapes.Path>(bar).Last().Data).Figures[0].Segments[0];
+		var arc = BarArc(bar);
 		Assert.Equal(95, arc.Point.X, 3);
 		Assert.Equal(50, arc.Point.Y, 3);
 		// 250 is clamped to Maximum, so the arc runs all the way round back near x 50, and since
@@ -158,6 +231,32 @@
 		bar.Value = 250;
 		Assert.True(arc.IsLargeArc);
 		Assert.Equal(50, arc.Point.X, 1);
+	}
+
+	/// <summary>The arc of the bar itself, which is in the last path of the template.</summary>
+	static ArcSegment BarArc(RadialProgressBar bar) =>
+		(ArcSegment)((PathGeometry)Find<Microsoft.UI.Xaml.Shapes.Path>(bar).Last().Data).Figures[0].Segments[0];
+
+	[Fact]
+	public void RadialProgressBar_draws_the_bar_arc_again_when_its_range_or_thickness_changes()
+	{
+		var bar = Show(new RadialProgressBar { Width = 100, Height = 100, Thickness = 10, Minimum = 0, Maximum = 100, Value = 25 });
+		var arc = BarArc(bar);
+		// 25 of 50 is half a turn, from the top to the bottom.
+		bar.Maximum = 50;
+		Assert.Equal(50, arc.Point.X, 3);
+		Assert.Equal(95, arc.Point.Y, 3);
+		// A value equal to Minimum leaves the end point at the top.
+		bar.Minimum = 25;
+		Assert.Equal(50, arc.Point.X, 3);
+		Assert.Equal(5, arc.Point.Y, 3);
+		// Back at a quarter turn, a thickness of 20 shrinks the radius to 40, so the arc ends at
+		// x 90.
+		bar.Minimum = 0;
+		bar.Maximum = 100;
+		bar.Thickness = 20;
+		Assert.Equal(90, arc.Point.X, 3);
+		Assert.Equal(50, arc.Point.Y, 3);
 	}
 
 	[Fact]
@@ -190,6 +289,24 @@
 	}
 
 	[Fact]
+	public void ImageEx_loads_a_new_source_after_a_failure_and_after_being_cleared()
+	{
+		var image = Show(new ImageEx { Source = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "part005-missing.png")) });
+		PumpUntil(() => State(image, "CommonStates") == "Failed");
+		Assert.Equal("Failed", State(image, "CommonStates"));
+		image.Source = Png();
+		PumpUntil(() => State(image, "CommonStates") == "Loaded");
+		Assert.Equal("Loaded", State(image, "CommonStates"));
+		Assert.NotNull(Part<Image>(image, "Image").Source);
+		// The same file loads again after the source has been cleared.
+		image.Source = null;
+		image.Source = Png();
+		PumpUntil(() => State(image, "CommonStates") == "Loaded");
+		Assert.Equal("Loaded", State(image, "CommonStates"));
+		Assert.NotNull(Part<Image>(image, "Image").Source);
+	}
+
+	[Fact]
 	public void TileControl_tiles_its_image_over_its_area_shifted_by_the_offsets()
 	{
 		// With 10 by 10 tiles starting one tile before the origin, columns at −10 to 30 cover the
@@ -205,6 +322,20 @@
 	}
 
 	[Fact]
+	public void TileControl_OffsetY_moves_every_tile_down_and_none_sideways()
+	{
+		var tile = Show(new TileControl { Width = 35, Height = 25, ImageSource = Png() });
+		var tiles = Part<Canvas>(tile, "ContainerElement").Children;
+		PumpUntil(() => tiles.Count > 1);
+		var lefts = tiles.Select(t => Canvas.GetLeft(t)).ToList();
+		var tops = tiles.Select(t => Canvas.GetTop(t)).ToList();
+		Assert.Equal(-10, tops[0]);
+		tile.OffsetY = 4;
+		Assert.Equal(tops.Select(y => y + 4), tiles.Select(t => Canvas.GetTop(t)));
+		Assert.Equal(lefts, tiles.Select(t => Canvas.GetLeft(t)));
+	}
+
+	[Fact]
 	public void Menu_shows_its_items_headers_in_the_WrapPanel_and_an_item_opens_its_items_in_a_flyout()
 	{
 		var exit = new MenuFlyoutItem { Text = "Exit" };
@@ -225,6 +356,30 @@
 		Assert.True(exit.ActualWidth > 0);
 		// Closing the flyout leaves nothing open when the test ends.
 		file.MenuFlyout.Hide();
+	}
+
+	[Fact]
+	public void Menu_takes_in_items_added_to_it_and_to_its_items_after_it_is_shown()
+	{
+		var file = new MenuItem { Header = "File", Items = { "Open" } };
+		var edit = new MenuItem { Header = "Edit", Items = { "Undo" } };
+		var menu = Show(new Menu { Items = { file } });
+		file.Items.Add("Close");
+		menu.Items.Add(edit);
+		HeadlessHost.Pump();
+		// The late item shares the panel with the first one and stands to its right.
+		Assert.Same(VisualTreeHelper.GetParent(file), VisualTreeHelper.GetParent(edit));
+		Assert.True(edit.TransformToVisual(file).TransformPoint(default).X > 0);
+		file.ShowMenu();
+		HeadlessHost.Pump();
+		Assert.Equal(new[] { "Open", "Close" }, file.MenuFlyout.Items.Cast<MenuFlyoutItem>().Select(i => i.Text));
+		file.MenuFlyout.Hide();
+		HeadlessHost.Pump();
+		edit.ShowMenu();
+		HeadlessHost.Pump();
+		Assert.True(edit.MenuFlyout.IsOpen);
+		Assert.Equal(new[] { "Undo" }, edit.MenuFlyout.Items.Cast<MenuFlyoutItem>().Select(i => i.Text));
+		edit.MenuFlyout.Hide();
 	}
 
 	[Fact]
@@ -263,6 +418,26 @@
 	}
 
 	[Fact]
+	public void TabbedCommandBar_shows_a_tab_added_later_and_its_content_follows_the_selection_there_and_back()
+	{
+		var home = new TabbedCommandBarItem { Header = "Home" };
+		var view = new TabbedCommandBarItem { Header = "View" };
+		var bar = Show(new TabbedCommandBar { MenuItems = { home } });
+		var content = Part<ContentControl>(bar, "PART_TabbedCommandBarContent");
+		bar.MenuItems.Add(view);
+		HeadlessHost.Pump();
+		Assert.Equal(new object[] { "Home", "View" }, Find<NavigationViewItem>(bar).Select(t => t.Content));
+		// A new tab does not take the selection away from the first one.
+		Assert.Same(home, content.Content);
+		bar.SelectedItem = view;
+		HeadlessHost.Pump();
+		Assert.Same(view, content.Content);
+		bar.SelectedItem = home;
+		HeadlessHost.Pump();
+		Assert.Same(home, content.Content);
+	}
+
+	[Fact]
 	public void TextToolbar_shows_default_buttons_less_hidden_ones_and_custom_buttons()
 	{
 		// Position 0 puts the custom button first among the primary commands.
@@ -278,12 +453,43 @@
 		Assert.Contains("Italics", names);
 	}
 
-	[Fact]
-	public void TextToolbar_Bold_button_toggles_bold_on_the_editor_selection_through_the_formatter()
+	/// <summary>The only primary command of the toolbar with the given name.</summary>
+	static ToolbarButton PrimaryButton(TextToolbar toolbar, string name) =>
+		Part<CommandBar>(toolbar, "Root").PrimaryCommands.OfType<ToolbarButton>().Single(b => b.Name == name);
+
+	[Fact]
+	public void TextToolbar_custom_button_runs_its_Activation_when_pressed()
+	{
+		var pressed = new List<ToolbarButton>();
+		var custom = new ToolbarButton { Name = "Custom", Position = 0, Activation = b => pressed.Add(b) };
+		var toolbar = new TextToolbar { Editor = new RichEditBox() };
+		toolbar.CustomButtons.Add(custom);
+		Show(toolbar);
+		Assert.Empty(pressed);
+		new ButtonAutomationPeer(PrimaryButton(toolbar, "Custom")).Invoke();
+		Assert.Same(custom, Assert.Single(pressed));
+	}
+
+	[Fact]
+	public void TextToolbar_Italics_button_toggles_italic_and_leaves_bold_alone()
 	{
 		var editor = new RichEditBox();
 		var toolbar = Show(new TextToolbar { Editor = editor });
-		var bold = Part<CommandBar>(toolbar, "Root").PrimaryCommands.OfType<ToolbarButton>().Single(b => b.Name == "Bold");
+		var italics = PrimaryButton(toolbar, "Italics");
+		var boldBefore = editor.Document.Selection.CharacterFormat.Bold;
+		new ButtonAutomationPeer(italics).Invoke();
+		Assert.Equal(Microsoft.UI.Text.FormatEffect.On, editor.Document.Selection.CharacterFormat.Italic);
+		Assert.Equal(boldBefore, editor.Document.Selection.CharacterFormat.Bold);
+		new ButtonAutomationPeer(italics).Invoke();
+		Assert.Equal(Microsoft.UI.Text.FormatEffect.Off, editor.Document.Selection.CharacterFormat.Italic);
+	}
+
+	[Fact]
+	public void TextToolbar_Bold_button_toggles_bold_on_the_editor_selection_through_the_formatter()
+	{
+		var editor = new RichEditBox();
+		var toolbar = Show(new TextToolbar { Editor = editor });
+		var bold = PrimaryButton(toolbar, "Bold");
 		// Each invoke toggles bold on the editor's selection: the first turns it On and marks the
 		// button toggled, the second turns it Off.
 		new ButtonAutomationPeer(bold).Invoke();
